The companion camera's framings each carry one field of view, and it is used unchanged on every screen shape. That value is vertical, so on a display narrower than the one a framing was composed for, the sides of the shot are cut off. We want designers to be able to state, in the inspector, the aspect ratio the framings were composed at, and have narrower screens keep the same horizontal extent, up to a configurable widest angle. It must keep up when the aspect changes while running, including mid-move and during generation. Wider screens, and scenes that state no aspect, must look as they do today.

The weakness sits in the last tween that SetCameraSettings starts. It drives cam.fieldOfView straight to setting.FieldOfView and nothing on that path looks at the shape of the screen. Unity's Camera.fieldOfView is the vertical angle, so the height of the shot is fixed by the setting while its width is whatever the aspect ratio leaves over. On a phone slimmer than the one the framings were composed on, the sides of the picture simply disappear.

Numbers make this concrete. Take a framing with a field of view of 40, composed at an aspect of 0.5625, which is 9:16. The tangent of 20 degrees is about 0.364, so the half width at unit distance is about 0.205 and the horizontal angle is about 23.1 degrees. On a 9:20 screen the aspect is 0.45. The present lines still set 40, the half width falls to about 0.164, and the horizontal angle is about 18.6 degrees. A fifth of the width is gone.

To keep the width, the vertical tangent has to grow by the ratio of the two aspects. Here that is 1.25, which gives about 0.455, and twice its arctangent is about 48.9 degrees. FitFieldOfView does exactly that. Scaling the angle itself would give 50, close in this case but wrong in principle and further out at larger angles, so I work on the tangent.

The class cannot guess the aspect a framing was composed for, so it has to be authored data. I add a serialized referenceAspect that defaults to 0, meaning no fitting. A scene that has never stored the value gets that default, FitFieldOfView returns its input, and the camera receives the same number as now. One value for the whole component seems enough, since the framings were probably composed against a single Game view shape. Putting it on CameraSetting would spread the feature into another type for little gain.

The correction only goes one way. If the screen is as wide as the reference or wider, the authored angle comes back untouched. With the same framing at 16:9 the result is still 40, because the shot already shows more at the sides than it was composed with. Narrowing the angle there would crop the top and bottom, which trades one fault for another.

Very slim windows need a limit. At an aspect of 0.15 the same framing asks for roughly 107 degrees, which would distort the companion badly. maxFittedFieldOfView caps the widened angle, with a default of 90, so that case gives 90 and accepts some cropping. The outer Mathf.Max matters too: if someone authors a framing wider than the cap, the authored angle wins, so fitting never makes a shot tighter than it was designed.

The less obvious question is what to tween. The smallest step would be to fit setting.FieldOfView once and use the result as the tween's end value. That breaks as soon as the aspect changes, because the end value belongs to the old shape. Correcting it would mean remembering the setting, killing the tween and restarting it with some remaining duration, which disturbs the easing. It would also have to do something about the rotation and position tweens started beside it.

So I tween the framing's own angle and derive the camera's angle from it on every step. ApplyFieldOfView stores the unfitted value in framedFieldOfView, records the aspect it used, and writes the fitted result to the camera. A change of shape halfway through a move then needs no retargeting: the next step uses the current aspect, and the move and its ease carry on undisturbed.

Once a move has finished there is no tween left to notice a resize or a device rotation, so LateUpdate compares cam.aspect with fittedAspect and reapplies the stored framing when they differ. DOTween steps in Update by default, so this normally runs after any tween step of the same frame. I apply the correction at once instead of easing it, because the visible area itself jumps at that moment and an eased correction would show the cropped shot first. The method also leaves early if the camera is gone, so a per-frame check cannot become a per-frame exception.

The tween's start value needs care. With fitting on, cam.fieldOfView is already widened, and reading it back as the start of the next move would fit it twice. CurrentFramingFieldOfView therefore returns the stored framing when there is one. Before the first move nothing is stored, and it falls back to the camera's own value, so a move requested very early starts from something sensible and not from zero. With fitting off it always reads the camera, exactly as the present getter does, so an angle set from elsewhere is still picked up.

Generation mode deserves a thought, because the keyboard and inspiration callbacks do nothing while it is active. If I hung the refit on AdjustCameraPosition, a phone rotated during generation would stay cropped until the mode ended. LateUpdate works from the stored angle and never consults isInGenerationMode, so the generation shot is refitted like any other. CompanionManager calls AdjustCameraForGeneration and ExitGenerationMode without arguments, and neither signature changes. I note the behaviour in the summary, since the sentence before it speaks of callbacks being ignored.

The tween keeps its SetTarget(cam) and its ease, so anything that kills tweens by that target still reaches this one. Only the getter and setter differ, and the end value remains the authored setting.FieldOfView.

Tests should pin down the arithmetic first: 40 at reference 0.5625 gives about 48.9 at aspect 0.45, stays 40 at a wider aspect, stops at 90 at 0.15, and stays 40 everywhere when the reference is 0. A play mode test should then change the aspect in the middle of a move and again after it ends, and check that the final angle matches the fit for the last aspect. Two successive moves at a narrow aspect are worth a case as well, since that is where double fitting would show.

@@ -4,6 +4,11 @@
 using DG.Tweening;
 using UnityEngine;
 
+/// <summary>
+/// Moves the companion camera between its authored framings. When a reference
+/// aspect is set, screens narrower than it get a wider field of view so that
+/// each framing keeps the horizontal extent it was composed with.
+/// </summary>
 public class CompanionCamera : MonoBehaviour, ISubscriber
 {
   [SerializeField]
@@ -14,6 +19,14 @@
   private Ease                  cameraEase;
   [SerializeField]
   private int                   setting;
+  [SerializeField]
+  [Range(0f, 4f)]
+  [Tooltip("Aspect ratio (width / height) the camera settings were composed at. 0 turns fitting to narrower screens off.")]
+  private float                 referenceAspect = 0f;
+  [SerializeField]
+  [Range(1f, 179f)]
+  [Tooltip("Widest vertical field of view, in degrees, that fitting to a narrow screen may produce.")]
+  private float                 maxFittedFieldOfView = 90f;
   
   List<Action> ISubscriber.UnsubscribeActions { get; set; }
   void Start()
@@ -39,6 +52,14 @@
   private float cameraAnimationDuration;
   private bool isKeyboardVisible;
 
+  // Field of view of the current framing before it is fitted to the screen. Empty until the first
+  // camera move.
+  private float? framedFieldOfView;
+  // Aspect ratio the camera's field of view was last fitted to.
+  private float fittedAspect;
+
+  private bool IsFittingEnabled => referenceAspect > 0f;
+
   void OnInspirationUpdated(AILib.InspirationEntry a)
   {
     AdjustCameraPosition();
@@ -48,6 +69,17 @@
   {
     this.isKeyboardVisible = isKeyboardVisible;
     AdjustCameraPosition();
+  }
+
+  void LateUpdate()
+  {
+    if (!IsFittingEnabled || cam == null || !framedFieldOfView.HasValue)
+      return;
+
+    // A finished move has no tween left to notice a resize or a device rotation, so the framing is
+    // refitted here. Applied at once because the visible area itself changes at once.
+    if (!Mathf.Approximately(cam.aspect, fittedAspect))
+      ApplyFieldOfView(framedFieldOfView.Value);
   }
 
   void AdjustCameraPosition()
@@ -89,7 +121,8 @@
   /// Moves the camera to the dedicated generation framing, which overrides
   /// whatever keyboard / inspiration state would otherwise drive. The
   /// keyboard / inspiration callbacks are no-ops while this mode is active
-  /// so generating doesn't fight with mobile keyboard popups.
+  /// so generating doesn't fight with mobile keyboard popups. Fitting to
+  /// narrow screens stays active, also when the aspect changes meanwhile.
   /// </summary>
   public void AdjustCameraForGeneration(float duration = 0)
   {
@@ -108,6 +141,47 @@
   }
 
   private bool isInGenerationMode;
+
+  /// <summary>
+  /// The unfitted field of view a new move starts from. The camera's own value
+  /// may already be widened, and starting from it would fit it twice.
+  /// </summary>
+  private float CurrentFramingFieldOfView()
+  {
+    if (IsFittingEnabled && framedFieldOfView.HasValue)
+      return framedFieldOfView.Value;
+
+    return cam.fieldOfView;
+  }
+
+  /// <summary>
+  /// Remembers the unfitted field of view and gives the camera the value that
+  /// suits its current aspect ratio.
+  /// </summary>
+  private void ApplyFieldOfView(float fieldOfView)
+  {
+    framedFieldOfView = fieldOfView;
+    fittedAspect = cam.aspect;
+    cam.fieldOfView = FitFieldOfView(fieldOfView, fittedAspect);
+  }
+
+  /// <summary>
+  /// Widens a vertical field of view so that a screen narrower than the
+  /// reference aspect shows the same horizontal extent. Other screens get the
+  /// authored value back.
+  /// </summary>
+  private float FitFieldOfView(float fieldOfView, float aspect)
+  {
+    if (!IsFittingEnabled || aspect >= referenceAspect)
+      return fieldOfView;
+
+    // The visible extent grows with the tangent of the half angle, not with the angle itself.
+    float halfHeight = Mathf.Tan(fieldOfView * 0.5f * Mathf.Deg2Rad);
+    float fitted = 2f * Mathf.Atan(halfHeight * referenceAspect / aspect) * Mathf.Rad2Deg;
+
+    // The limit must not make a framing tighter than it was authored.
+    return Mathf.Max(fieldOfView, Mathf.Min(fitted, maxFittedFieldOfView));
+  }
 
   private void SetCameraSettings(CameraSetting setting, float duration = 0)
   {
@@ -119,7 +193,9 @@
     // no rotated parent.
     cam.transform.DOLocalRotateQuaternion(setting.Transform.rotation, duration).SetEase(cameraEase);
     cam.transform.DOMove(setting.Transform.position, duration).SetEase(cameraEase);
-    DOTween.To(() => cam.fieldOfView, x => cam.fieldOfView = x, setting.FieldOfView, duration).SetTarget(cam).SetEase(
+    // Tweens the unfitted value and fits it on every step, so an aspect change during the move needs
+    // no retargeting.
+    DOTween.To(CurrentFramingFieldOfView, ApplyFieldOfView, setting.FieldOfView, duration).SetTarget(cam).SetEase(
       cameraEase);
   }
 
